Filling a series with AutoFill or trend gives different results by direction. Filling down does nothing when the column holds data below the selected range, even if the range has empty cells to fill. Filling left ignores a row whose only value is in the last column, yet processes rows that are already full. Trend fills recompute full columns but skip full rows, and blank rows or columns are sometimes processed. All four directions should follow one rule: only content inside the range counts, blank lines are left alone, and full lines are handled only for trend. Explicit-step fills should stay as they are.

InitializeWithStep takes one range as both source and target and trims the pair for each column or row before calling Run. For AutoFill or trend it has to discover where the existing content ends, because that boundary separates source from target. Each of the four directions does this with its own code, and the four pieces do not implement the same rule. That is the cause of everything the task lists.

The down direction is the most damaging. It sets row to the smaller of range.Bottom() and runs.Length() - 1, and never asks whether the resulting row actually holds anything. That is right only when the column's last stored row lies inside the range. As soon as something is stored at or below the bottom edge, row becomes the bottom edge, the test row >= range.Bottom() succeeds, and without trend the column is skipped.

Take a range of rows 0 to 9 with values in rows 0 to 2 and one more value in row 20, so that runs.Length() is 21. Today row is the minimum of 9 and 20, which is 9, and the column is passed over although rows 3 to 9 are empty. With the boundary searched upwards through IsWithinSegment, rows 9 down to 3 are rejected, row 2 is accepted, the source is rows 0 to 2 and the target is rows 3 to 9. Without the value in row 20, both versions arrive at row 2.

The left direction has its far-edge test the wrong way round. It scans from the first column towards the last for the first filled cell and then skips the row when column >= range.LastColumn(). For a left fill the far edge is the first column, so the row with nothing to do is the one where the scan stops immediately, not the one where it goes all the way.

With columns 0 to 4 and a value only in column 4, the scan stops at 4, 4 >= 4 holds, and the row is skipped, although that is the most ordinary left fill there is. With a value in column 0, the scan stops at 0, the row is not skipped, and Run gets a target whose last column is -1. After the change the first row yields source column 4 and target columns 0 to 3, and the second is skipped unless trend is set.

The remaining differences concern full and blank lines. The down and up cases let a full column through when trend is set, because their skip tests include !trend. The right case has no such exemption, so a trend over a full row is silently dropped. As for blank lines, the right scan stops at the first column without checking that it has content, and the up scan stops at the bottom row in the same unchecked way. Both then call Run with an empty source cell.

The rule I settle on is that the source reaches from the edge where the fill starts to the farthest filled cell inside the range. If there is no filled cell, the line is skipped. If the source already touches the far edge, the line is skipped unless trend is set. I put the searches into four small helpers that return the boundary or -1, so each case reduces to one call and one condition, and the four conditions can be compared at a glance.

I considered just patching the comparisons in place. That would cure the left case, but the down case needs a real scan anyway, and the blank-line problem comes from loops that stop at the edge without saying whether they found anything. An explicit -1 removes that ambiguity. I also considered a single search routine with a step and a direction, but vertical lines are tested through a RunStore and horizontal ones through sheet.HasContent, and hiding that behind a delegate would cost more clarity than it saves.

I keep those two content tests as they are. FillUp already uses IsWithinSegment to find the first stored row, so using it for the last one makes the vertical pair consistent. The horizontal helpers both cap the scan at sheet.columnStores.Length - 1. The right case already does that; the left case only checks its starting column and could ask HasContent about columns past the stored count.

The blocks that set the ranges are nearly identical four times over, so I gather them into one method for a column and one for a row. Each sets all four edges of both ranges rather than just the ones that change. The result for a given boundary is the same, and no edge depends on what the previous iteration left behind. The return in the right case disappears as well: when the cap falls before the first column, the helper gives -1 for every row, so the outcome is still that nothing runs.

Explicit-step fills go on using the branch they use now. Down still requires the top row to lie within a segment, up still requires the bottom row to, and right and left still begin at their first and last column without a content check. In the horizontal cases the else branch only reassigns the value column already has from its declaration, so it can go without any effect. I also leave the loops testing the trend argument itself rather than TrendEnabled, so the choice between searching and stepping does not move.

Two consequences deserve a look. A trend over a full row now reaches Run with a target that starts one past its last column. The column cases already produce the same shape with trend, so Run probably copes, but that still has to be checked for rows. Also, a blank row filled to the right no longer reaches Run; if Run copies formatting from a blank first cell, that copy stops. The left direction already skips blank rows under AutoFill, so I accept this as the consistent behaviour.

Tests should run the same layout in all four directions: content at the starting edge only, content with a gap, a full line, a blank line, and a line with further data just outside the range. Each should be done with AutoFill and with a linear trend. The two cases I most want pinned are the down fill with a value below the range and the left fill from a single value in the last column. A linear fill with an explicit step and stop should accompany them to show that its results do not change.

@@ -1098,6 +1098,107 @@
 
 		private System.Collections.Generic.List<FillSeries2> SeriesSteps;
 
+		/// <summary>
+		/// Finds the last stored row of one column inside the range, searching up from the bottom,
+		/// or returns -1 when there is none. Rows stored below the range do not count.
+		/// </summary>
+		private static int FindLastStoredRow(RunStore runs, CellRange range)
+		{
+			int first = range.Top();
+			for (int row = Math.Min(range.Bottom(), runs.Length() - 1); row >= first; row--)
+			{
+				if (runs.IsWithinSegment(row))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first stored row of one column inside the range, searching down from the top,
+		/// or returns -1 when there is none.
+		/// </summary>
+		private static int FindFirstStoredRow(RunStore runs, CellRange range)
+		{
+			int last = Math.Min(range.Bottom(), runs.Length() - 1);
+			for (int row = range.Top(); row <= last; row++)
+			{
+				if (runs.IsWithinSegment(row))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the last filled column of one row inside the range, or returns -1 when there is
+		/// none. Columns at or past the stored column count have no content to scan.
+		/// </summary>
+		private static int FindLastFilledColumn(Worksheet2 sheet, int row, CellRange range)
+		{
+			int first = range.FirstColumn();
+			for (int column = Math.Min(range.LastColumn(), sheet.columnStores.Length - 1); column >= first; column--)
+			{
+				if (sheet.HasContent(row, column))
+				{
+					return column;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first filled column of one row inside the range, or returns -1 when there is
+		/// none, with the same cap as FindLastFilledColumn.
+		/// </summary>
+		private static int FindFirstFilledColumn(Worksheet2 sheet, int row, CellRange range)
+		{
+			int last = Math.Min(range.LastColumn(), sheet.columnStores.Length - 1);
+			for (int column = range.FirstColumn(); column <= last; column++)
+			{
+				if (sheet.HasContent(row, column))
+				{
+					return column;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Points source and target at the given rows of one column and calls Run. The target is
+		/// empty, with its top just past its bottom, when the source already fills the column.
+		/// </summary>
+		private void RunForColumn(int column, int sourceTop, int sourceBottom, int targetTop, int targetBottom)
+		{
+			sourceRange.Top(sourceTop);
+			sourceRange.Bottom(sourceBottom);
+			sourceRange.FirstColumn(column);
+			sourceRange.LastColumn(column);
+			targetRange.Top(targetTop);
+			targetRange.Bottom(targetBottom);
+			targetRange.FirstColumn(column);
+			targetRange.LastColumn(column);
+			Run();
+		}
+
+		/// <summary>
+		/// Row counterpart of RunForColumn.
+		/// </summary>
+		private void RunForRow(int row, int sourceFirst, int sourceLast, int targetFirst, int targetLast)
+		{
+			sourceRange.Top(row);
+			sourceRange.Bottom(row);
+			sourceRange.FirstColumn(sourceFirst);
+			sourceRange.LastColumn(sourceLast);
+			targetRange.Top(row);
+			targetRange.Bottom(row);
+			targetRange.FirstColumn(targetFirst);
+			targetRange.LastColumn(targetLast);
+			Run();
+		}
+
 		private static bool IsAscending(FillDirection fillDirection)
 		{
 			// Relies on enum order: every direction up to FillRight counts as ascending and steps
@@ -1126,7 +1227,10 @@
 		/// <summary>
 		/// The range serves as both source and target and is trimmed per column or row. Step and
 		/// stop are used only for non-AutoFill types without trend, and trend is honoured only for
-		/// linear and growth types. The loops test the trend argument itself.
+		/// linear and growth types. The loops test the trend argument itself. For AutoFill or
+		/// trend, the source of each column or row reaches from the edge where the fill starts to
+		/// the farthest filled cell inside the range. A line without any filled cell is skipped,
+		/// and so is a line whose source already reaches the far edge, unless trend is set.
 		/// </summary>
 		internal void InitializeWithStep(Worksheet2 sheet, CellRange range, FillDirection fillDirection, DataSeriesType type, DataSeriesDate date, double step, double stop, bool trend)
 		{
@@ -1154,10 +1258,9 @@
 			}
 			switch (fillDirection)
 			{
-			// AutoFill or trend: the source ends at the last stored row, capped at the bottom. For
-			// example, rows 0 to 9 with 3 stored rows end the source at row 2 and start the target
-			// at row 3. A column is skipped when nothing is stored down to the top row, or when
-			// the content already reaches the bottom without trend. Otherwise the top row must lie
+			// AutoFill or trend: the source ends at the last stored row inside the range. For
+			// example, rows 0 to 9 with rows 0 to 2 stored end the source at row 2 and start the
+			// target at row 3, whatever is stored below row 9. Otherwise the top row must lie
 			// within a segment.
 			case FillDirection.FillDown:
 				for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
@@ -1166,27 +1269,17 @@
 					int row = range.Top();
 					if (type == DataSeriesType.AutoFill || trend)
 					{
-						row = Math.Min(range.Bottom(), runs.Length() - 1);
-						if (row < range.Top())
+						row = FindLastStoredRow(runs, range);
+						if (row < 0 || (row >= range.Bottom() && !trend))
 						{
 							continue;
 						}
-						if (row >= range.Bottom() && !trend)
-						{
-							continue;
-						}
 					}
 					else if (range.Top() >= runs.Length() || !runs.IsWithinSegment(range.Top()))
 					{
 						continue;
 					}
-					sourceRange.Bottom(row);
-					targetRange.Top(row + 1);
-					sourceRange.FirstColumn(column);
-					sourceRange.LastColumn(column);
-					targetRange.FirstColumn(column);
-					targetRange.LastColumn(column);
-					Run();
+					RunForColumn(column, range.Top(), row, row + 1, range.Bottom());
 				}
 				break;
 			case FillDirection.FillRight:
@@ -1196,36 +1289,14 @@
 					int column = range.FirstColumn();
 					if (type == DataSeriesType.AutoFill || trend)
 					{
-						// Scans left from the last column, capped to the stored columns, for the
-						// row's last filled cell. A return here ends the whole method, not just
-						// this row; that happens only when the cap falls before the first column.
-						column = Math.Min(range.LastColumn(), sheet.columnStores.Length - 1);
-						while (column > range.FirstColumn() && !sheet.HasContent(row, column))
-						{
-							column--;
-						}
-						if (column < range.FirstColumn())
-						{
-							return;
-						}
-						if (column >= range.LastColumn())
-						{
-							// The content already reaches the last column, so this row has no
-							// target cells.
+						// The source ends at the row's last filled cell inside the range.
+						column = FindLastFilledColumn(sheet, row, range);
+						if (column < 0 || (column >= range.LastColumn() && !trend))
+						{
 							continue;
 						}
 					}
-					else
-					{
-						column = range.FirstColumn();
-					}
-					sourceRange.LastColumn(column);
-					targetRange.FirstColumn(column + 1);
-					sourceRange.Top(row);
-					sourceRange.Bottom(row);
-					targetRange.Top(row);
-					targetRange.Bottom(row);
-					Run();
+					RunForRow(row, range.FirstColumn(), column, column + 1, range.LastColumn());
 				}
 				break;
 			}
@@ -1234,36 +1305,22 @@
 				{
 					RunStore runs = sheet.GetColumnRuns(column);
 					int row = range.Bottom();
-					// Scans down from the top row to the first row within a segment, stopping at
-					// the bottom. The column is skipped when its stored rows end before the top,
-					// or when the scan never moves below the top without trend. The target ends
+					// AutoFill or trend: the source starts at the first stored row inside the
+					// range. Otherwise the bottom row must lie within a segment. The target ends
 					// just above the source.
 					if (type == DataSeriesType.AutoFill || trend)
 					{
-						int top = range.Top();
-						if (top >= runs.Length())
+						row = FindFirstStoredRow(runs, range);
+						if (row < 0 || (row <= range.Top() && !trend))
 						{
 							continue;
 						}
-						for (row = top; row < range.Bottom() && !runs.IsWithinSegment(row); row++)
-						{
-						}
-						if (row <= range.Top() && !trend)
-						{
-							continue;
-						}
 					}
 					else if (range.Top() >= runs.Length() || !runs.IsWithinSegment(range.Bottom()))
 					{
 						continue;
 					}
-					sourceRange.Top(row);
-					targetRange.Bottom(row - 1);
-					sourceRange.FirstColumn(column);
-					sourceRange.LastColumn(column);
-					targetRange.FirstColumn(column);
-					targetRange.LastColumn(column);
-					Run();
+					RunForColumn(column, row, range.Bottom(), range.Top(), row - 1);
 				}
 				break;
 			case FillDirection.FillLeft:
@@ -1273,33 +1330,15 @@
 					int column = range.LastColumn();
 					if (type == DataSeriesType.AutoFill || trend)
 					{
-						column = range.FirstColumn();
-						// Columns at or past the stored column count have no content to scan.
-						if (column >= sheet.columnStores.Length)
+						// The source starts at the row's first filled cell inside the range, so
+						// the far edge of this fill is the first column.
+						column = FindFirstFilledColumn(sheet, row, range);
+						if (column < 0 || (column <= range.FirstColumn() && !trend))
 						{
 							continue;
 						}
-						while (column < range.LastColumn() && !sheet.HasContent(row, column))
-						{
-							column++;
-						}
-						// Rows with nothing to fill are skipped.
-						if (column >= range.LastColumn())
-						{
-							continue;
-						}
-					}
-					else
-					{
-						column = range.LastColumn();
-					}
-					sourceRange.FirstColumn(column);
-					targetRange.LastColumn(column - 1);
-					sourceRange.Top(row);
-					sourceRange.Bottom(row);
-					targetRange.Top(row);
-					targetRange.Bottom(row);
-					Run();
+					}
+					RunForRow(row, column, range.LastColumn(), range.FirstColumn(), column - 1);
 				}
 				break;
 			}
